GetList always returns every record that matches the key, and with a key number of -1 it reads the whole file. A caller that needs only the first few contacts still pays for all of them. Let callers pass a third integer argument to GetList giving the most records they want, with -1 meaning no limit. Zero and anything below -1 should be rejected with ArgumentOutOfRangeException. When the limit ends the list, the file should stay on the last returned record, so that reading can continue from there. Existing two-argument calls must behave exactly as they do today.

GetList walks records in a loop that has only two ways to stop. The while condition requires _btrStatus to be NoError and isValidKey to be true, so the walk goes on until the file reports some other status or a record stops matching. Nothing in that condition looks at how many records have already been collected. A caller that wants a handful of contacts for a short pick list gets the entire matching range in memory first and has to discard most of it.

The cost is worst with a keyNumber of -1, because key matching is bypassed there and only the file status ends the walk. Take a file with five contacts. Today the full scan returns five, and the advance at the bottom of the loop runs five times, the fifth time to discover that nothing is left. With five records that is harmless, but the work grows with the file whatever the caller needs.

I want the limit inside GetList because the alternative is for each caller to write its own loop over GetFirst or GetGreaterOrEqual and GetNext. Such a loop would have to repeat the rules for when a record still belongs to the key, and those rules already live in GetList. Trimming the returned list afterwards is no better, since every record has been read by then.

For the shape of the call I prefer a second overload to an optional parameter on the existing method. The file does like optional parameters, but adding one here changes the signature of a public method, and any assembly compiled against the two-argument form would fail to find it until it is rebuilt. Keeping that form and having it pass -1 to the new one leaves both source and compiled callers alone. There is still only one loop to maintain.

The value -1 for no limit follows the convention keyNumber already uses for bypassing the match. That leaves zero and the other negatives. A limit of zero asks for nothing and is more likely a miscalculated value than a real request, and quietly reading it as unlimited would be the most surprising answer of all. I reject it along with everything below -1, using the same ArgumentOutOfRangeException that guards keyNumber, and I do so right after that guard. A call with both arguments bad therefore still complains about keyNumber first, and nothing is read before either check.

The stopping point matters more than the count itself. If I only added a count test to the while condition, the advance at the bottom of the loop would still run after the last wanted record. The file would then sit on a record the caller never received, and a following GetNext would skip it. So the test belongs after the current record has been handled and before the advance, and it leaves the loop from there. The last contact in the list is then also the current record in the file.

With the same five contacts and a limit of 2, the first pass collects one record, the count of 1 does not equal 2, and the advance runs. The second pass brings the count to 2 and the loop ends before advancing. Two contacts come back after a single advance, and the file rests on the second, so the next read in key order gives the third. With -1 the comparison can never succeed, because a list count is never negative, so the unlimited walk takes the path it takes today. That includes the extra advance after a mismatch.

One consequence needs to be written down for callers. When the limit ends the walk, _btrStatus is still NoError, since the loop body only runs in that state. A walk that runs off the end leaves a different status behind. The header comment says Save picks between update and insert from that field, so a save directly after a limited list takes the update side, against the record the file rests on. That is consistent with how any successful read behaves, but it is easy to miss, so the documentation of the new overload says so.

A full list also does not prove that more records exist. With five contacts and a limit of 5, the walk stops on the fifth without looking further, so the result looks the same whether or not a sixth is there. A caller that needs to know can ask for one more than it intends to show. I would rather leave it at that than peek ahead, because peeking would lose the position I am trying to keep.

Tests should pin down that limits of 0 and -2 throw, and that -1 gives the same list as the two-argument call. A limit larger than the number of matches should return just the matches. The most valuable case takes a limit of 2 from a longer range and then calls GetNext on the same key, expecting the third record and not the fourth. I would run that for a keyed walk and for the full scan, where the key to continue on is 0.

@@ -5,7 +5,8 @@
  * copied back into the Contact. Every operation stores its result in the shared _btrStatus field.
  * Save reads that field to choose between update and insert, so it depends on which call ran just
  * before it. GetList walks records through a key and stops at the first record whose key fields no
- * longer match the search Contact.
+ * longer match the search Contact. When the caller gives a record limit, it stops as soon as that
+ * many records are collected and leaves the file on the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,36 @@
         /// </summary>
         public List<QuaveVik.Zalvero.Common.Objects.Contact> GetList(QuaveVik.Zalvero.Common.Objects.Contact commonObject, short keyNumber)
         {
+            // A limit of -1 means no limit, so every matching record is returned.
+            return GetList(commonObject, keyNumber, -1);
+        }
+
+        /// <summary>
+        /// Gets multiple records, but no more than maxRecords of them.  Use keyNumber of -1 to bypass Key matching.
+        /// </summary>
+        /// <remarks>
+        /// When the limit ends the list, the file stays positioned on the last returned record.  GetNext with the same
+        /// key (key 0 for a keyNumber of -1) then continues with the record after it.  The last status is NoError in that
+        /// case, so a save made directly afterwards updates that record instead of inserting a new one.
+        /// </remarks>
+        /// <param name="commonObject">Supplies the key values to match.  May be null only when keyNumber is -1.</param>
+        /// <param name="keyNumber">The key to walk and match on, or -1 for all records in key 0 order.</param>
+        /// <param name="maxRecords">The largest number of records to return, at least 1, or -1 for no limit.</param>
+        /// <returns>The records found, in key order.</returns>
+        public List<QuaveVik.Zalvero.Common.Objects.Contact> GetList(QuaveVik.Zalvero.Common.Objects.Contact commonObject, short keyNumber, int maxRecords)
+        {
             // -1 is the only negative value allowed. It means a full scan on key 0 with no
             // matching.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // -1 means no limit. Zero is rejected rather than read as "no limit" or "no records",
+            // because it is more likely a mistake in the caller than a real request.
+            if (maxRecords < -1 || maxRecords == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
             
             List<QuaveVik.Zalvero.Common.Objects.Contact> returnValue = new List<QuaveVik.Zalvero.Common.Objects.Contact>();
@@ -172,7 +198,8 @@
             }
 
             // The loop ends when the file returns anything but NoError, such as the end of the
-            // key, or when a record's key fields stop matching.
+            // key, or when a record's key fields stop matching. Reaching maxRecords also ends it,
+            // through the break ahead of the advance at the bottom.
             while (_btrStatus == BtrStatus.NoError && isValidKey == true)
             {
                 // keyData is only used to read the key fields of the current record and is
@@ -242,9 +269,18 @@
                             }
                     }
                 }
-                // This advance also runs after a mismatch has set isValidKey to false. The file is
-                // then left on the record after the first mismatching one, and _btrStatus holds
-                // that call's result.
+                // The limit is checked before the advance, so the file stays on the last record
+                // added to the list and a later GetNext does not skip one. A maxRecords of -1
+                // never equals the count, so an unlimited call always goes on to the advance.
+                if (returnValue.Count == maxRecords)
+                {
+                    break;
+                }
+
+                // Unless the limit was reached, this advance runs on every pass, even after a
+                // mismatch has set isValidKey to false. In that case the file is left on the
+                // record after the first mismatching one, and _btrStatus holds that call's
+                // result.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext(0);
